Code that follows a countdown hears from CityBuilderTimer only when time runs out, so anything reacting to the remaining time must keep asking for it. Let subscribers be told the time left on every tick while the countdown runs, leaving the time-over notification as it is.

The timer already wakes up once per tick, and the elapsed handler does its work there: it settles what is left in _TimeSpan and then tests whether that has reached zero. If it has, the timer stops and OnTimeOver is raised. If it has not, the handler ends silently, so the moment when the remaining time changes is known here and shared with nobody. Callers make up for it by asking: FriendsUIManager pulls GetTimer() for its text and CityBuilderHero does the same for timerDebug.

I want a second event, OnTick, built the same way as OnTimeOver, with public add and remove accessors over a private event. It carries the remaining TimeSpan rather than a whole number of seconds, because LaunchTimer already accepts that type and a subscriber can round or format it as it likes. An event without an argument would send every subscriber straight back to polling a getter, which is the awkwardness I am trying to remove.

The notification belongs in the alternative to the time-over test, not ahead of it. With 10 seconds left and exactly one second elapsed, the span becomes 9 seconds: today nothing is raised, and afterwards OnTick receives 9 seconds. With 0.4 seconds left and one second elapsed, the span is -0.6 seconds: the timer stops and OnTimeOver fires, now as before, and OnTick stays quiet. Subscribers therefore never see a zero or negative span, and a tick handler that throws cannot prevent the final notification of that same tick. Being the last thing the handler does, it also leaves a subscriber free to relaunch the countdown without later statements acting on the new span.

OnTick handlers run on the timer's thread, just as OnTimeOver handlers do, so a subscriber must not touch Unity objects directly; that deserves a comment on the event. Existing subscribers such as MasterServerReporter need no change. A test should pin down that a tick with time left raises only OnTick with a positive span, that the expiring tick raises only OnTimeOver, and that ticking with no subscriber is harmless.

@@ -24,6 +24,18 @@
     }
 
     private event System.Action _OnTimeOver;
+
+    /// <summary>
+    /// Raised on each tick that leaves time on the countdown, with the remaining time. The tick that
+    /// ends the countdown raises only OnTimeOver. Handlers do not run on Unity's main thread.
+    /// </summary>
+    public event System.Action<TimeSpan> OnTick
+    {
+        add { _OnTick += value; }
+        remove { _OnTick -= value; }
+    }
+
+    private event System.Action<TimeSpan> _OnTick;
 
     public void LaunchTimer(int t)
     {
@@ -173,5 +185,10 @@
                 _OnTimeOver();
             }
         }
+        else if (_OnTick != null)
+        {
+            // Kept as the last step, so a handler may relaunch the timer safely.
+            _OnTick(_TimeSpan);
+        }
     }
 }
